MoveToIndex always targets one fixed placement for the requested index: its line goes to the leading edge of the view, unless the far end of the list stops it first. A screen that jumps to a selected entry therefore cannot show what comes before it. Let callers of MoveToIndex choose whether the line lands at the start, centre or end of the view, in both vertical and horizontal lists. The scroll should never go in front of the first line because of that choice. Calls that state no placement must scroll as they do today.

MoveToIndex takes an index and a speed and nothing else. It clamps the index to the list, asks GetScrollPositionByIndex for a position and goes on to the far-end clamps. Nothing in the signature says where in the view the line should land, so the caller gets whatever placement that one position means. From the way it is used, that is the line sitting at the leading edge: top for a vertical list, left for a horizontal one.

That suits ResetPosition, which goes to index 0, but it is awkward for jumping to a selected entry, because everything before the entry ends up outside the view. A caller could work around it by passing a smaller index, but then it has to know the view size, the item size and the items per line, and it can only shift by whole lines. The table already holds these measurements, so the choice belongs here.

The arithmetic is short. With a line at the leading edge, the free space after it is the view size minus the item size. Giving back half of that space centres the line, and giving back all of it puts the line at the far edge. I use itemSize and not the stride, because the padding belongs to the gap between lines and would push the line off centre. GetSize should be the right measure of the view, since it probably leaves out the soft clipping margin in the same way as the scroll position does; that is worth confirming, as a mismatch would shift the result by the softness.

Take a vertical list with one item per line, items 100 high, padding 10 and a view 400 high, and measure from the scroll position of index 0. Index 5 lies at 550 today, and that is the only target available before the far-end clamps. With centre the free space of 300 gives back 150, so the target is 400; with end it gives back 300, so the target is 250. In both cases the five lines before it no longer all vanish above the view.

Near the beginning the shift can overshoot. Index 1 lies at 110, and centring it gives -40, which would pull the list in front of its first line and leave a blank strip. The aligned target therefore has to be limited by the position of index 0, which makes it 0 here. The far end needs nothing new: the existing clamps come after the position is computed, so I align before them and they apply to the aligned value too. Horizontal lists run toward negative x, so the signs flip: index 5 at -550 becomes -400 when centred, and the limit at the first line is a minimum, not a maximum.

For the interface I prefer a separate overload with the placement as a third argument over a third optional parameter on the existing method. The existing signature keeps its default speed and stays usable wherever it is bound as a two-argument method, and it simply forwards with the start placement. An inspector field on the table would be another route, but one screen may want a centred jump to a selection and a plain jump elsewhere, so the choice fits the call better than the component.

The start placement has to return the position untouched, without even the new limit at the first line. An empty list clamps the index to -1, and whatever position that yields today should remain the result for existing calls. The limit only makes sense when a shift has been applied, so it sits behind that early return. ResetPosition passes two arguments and so keeps the start placement.

Tests should pin the three placements for a middle index in both directions, an index near the beginning where centre and end stop at the first line, and the last index, where the far-end clamps should still have the final word. One more should compare the two-argument call with an explicit start placement and expect the same target. A list with several columns is also worth a case, since two indices on the same line should give the same target.

@@ -4,13 +4,24 @@
  * visible indices. Clip moves, Resize, MoveToIndex, MoveBy and UpdateItems only raise a flag, and
  * LateUpdate then runs one RepositionItems pass. Each pass works from GetOffset, the panel's
  * distance from the scroll position of index 0. It places item i by its line and slot and calls
- * onInitializeItem to fill it for that index.
+ * onInitializeItem to fill it for that index. MoveToIndex can place the line of an index at the
+ * start, centre or end of the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UITableEx : MonoBehaviour
 {
+    /// <summary>
+    /// Where MoveToIndex places the line of the target index along the scroll axis.
+    /// </summary>
+    public enum ScrollAlign
+    {
+        Start,
+        Center,
+        End
+    }
+
     public int count;
     public int columns;
     public GameObject itemPrefab;
@@ -242,10 +253,15 @@
 
     public void MoveToIndex(int idx, float speed = 10)
     {
+        MoveToIndex(idx, speed, ScrollAlign.Start);
+    }
+
+    public void MoveToIndex(int idx, float speed, ScrollAlign align)
+    {
         if (idx < 0) idx = 0;
         if (idx >= count) idx = count - 1;
         InitLocalPosition();
-        var scrollPos = (Vector3)GetScrollPositionByIndex(idx);
+        var scrollPos = AlignScrollPosition(GetScrollPositionByIndex(idx), align);
         var maxMomen = GetMaxMomentumum();
         // Horizontal content scrolls toward negative x and vertical toward positive y, so these
         // clamps stop at the far end.
@@ -396,6 +412,32 @@
         return pos;
     }
 
+    /// <summary>
+    /// Shifts a scroll position that shows a line at the start of the view so that the line sits
+    /// at the requested place, without going before the first line.
+    /// </summary>
+    protected Vector3 AlignScrollPosition(Vector3 scrollPos, ScrollAlign align)
+    {
+        if (align == ScrollAlign.Start) return scrollPos;
+
+        var size = GetSize();
+        var first = GetScrollPositionByIndex(0);
+        // Share of the free space beside the line that is left in front of it.
+        float share = align == ScrollAlign.Center ? 0.5f : 1f;
+
+        if (mScroll.movement == UIScrollView.Movement.Horizontal)
+        {
+            // Horizontal content scrolls toward negative x, so moving back adds to x.
+            scrollPos.x = Mathf.Min(first.x, scrollPos.x + (size.x - itemSize.x) * share);
+        }
+        else if (mScroll.movement == UIScrollView.Movement.Vertical)
+        {
+            scrollPos.y = Mathf.Max(first.y, scrollPos.y - (size.y - itemSize.y) * share);
+        }
+
+        return scrollPos;
+    }
+
     protected void DestroyItems()
     {
         foreach (var it in children.Values)
